When a set of source XMLs or a default source XML path is rejected by the report options, the error says too little to find the culprit. A null entry, or one lacking a path, is reported without saying which entry it was. The schema path message names a property that does not exist, and a duplicate is reported by its XML path alone. Setting the default path before a template does not mention the path. Make these messages identify the offending entry and the paths involved, and document when the setters throw. Exception types, and what is accepted or rejected, must stay the same.

The setter for SourceXmlInfo walks the incoming array and throws an ArgumentException at the first entry it dislikes. There are four reasons: the entry is null, its XmlSourceFilePath is null or empty, its XsdFilePath is null or empty, or it is already in the scratch dictionary. The checks are sound; what they tell the person reading the exception is the weak part.

The cause is that the loop is a foreach, so no position is known when a check fails, and three of the four messages are fixed strings. Take an array of three entries whose second is null. Today the text is "Null ISourceXmlInfo instance passed inside ISourceXmlInfo array.", which would be identical for the first or the last entry. With many data files in one report, that leaves someone stepping through the array by hand.

The schema check has a further fault. It tests item.XsdFilePath, yet its message complains of an empty XsdFileName. Anyone searching ISourceXmlInfo for that name is sent the wrong way. It also knows the entry's XML path at that point, since the previous check has just passed, and does not mention it. That path is the most useful thing it could offer.

The duplicate message does give the XML path, but not the XSD path, and not which earlier entry is being repeated. The scratch dictionary stores null against every key, so it can answer only whether something equal was seen. If I store the index there instead, the same lookup also says where. Nulls were all the values held until now, so nothing after the loop can depend on them; it needs only the keys.

So I replace the foreach with an indexed loop over value, which is an array and has a Length, and make the scratch dictionary map each entry to its index. TryGetValue replaces ContainsKey for the duplicate test. It uses the same SourceXmlInfoComparer, so exactly the same entries count as duplicates as before. Adding to the dictionary still happens last, once every check on that entry has passed.

The four messages share a prefix and the two paths, so I build them in one private helper that returns the exception and leaves the throw in the setter. Returning it keeps the control flow readable at each check. A second small helper writes a path in braces, as the duplicate message already does, or the word null or empty. Without that distinction a null path and an empty string would both print as a pair of empty braces, and these are the very cases being reported. I considered gathering every bad entry into one message, but that would mean carrying on past a null entry and rethinking the order of checks, which is more than clearer errors need.

Two examples show the difference. For three entries where the third repeats the first, with C:\data\a.xml and C:\data\r.xsd, today's text is "Duplicate entry found for source XML {C:\data\a.xml} inside ISourceXmlInfo array." The new text is "Source XML entry at index 2 (array length 3) duplicates the entry at index 0. XmlSourceFilePath: {C:\data\a.xml}, XsdFilePath: {C:\data\r.xsd}." For a single entry with C:\data\b.xml and a null schema path, the new text is "Source XML entry at index 0 (array length 1) has a null or empty XsdFilePath. XmlSourceFilePath: {C:\data\b.xml}, XsdFilePath: null."

The default path setter has the same shortcoming on a smaller scale. It throws an InvalidOperationException when SelectedReportTemplate is null, and it says what to set first but not which path was refused. The value is in hand, so I put it into the sentence and leave the advice as it is. ReportPrintOptions derives from this class, so print options probably gain the clearer text too, unless it overrides something here, which still has to be checked.

Several things must not move. The exceptions keep their types, and the ArgumentException still carries "value" as its parameter name, so any catch by type behaves as it does now. The first bad entry in array order is still the one reported, and it is still thrown before the current map is touched. A null entry has no paths to print, so the helper skips that part rather than dereferencing it. An empty array never enters the loop and passes validation as today. Only code comparing the message text would notice a difference, and I think that is unlikely. I also add exception notes to the documentation of both properties, because neither states when its setter throws.

Tests should pin down each of the four rejections with the bad entry somewhere other than index 0, asserting the index, the parameter name and the paths. The schema case should check that the message says XsdFilePath. The duplicate case should check both indexes. One test should confirm that a rejected array leaves the previously set sources in place, and another that setting a default path without a template throws with that path in the text.

@@ -59,6 +59,9 @@
 		/// <value>
 		/// The associated xml source.
 		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// A non-empty path is set while <see cref="SelectedReportTemplate"/> is null.
+		/// </exception>
 		public string XmlSourceFilePath
 		{
 			get
@@ -88,7 +91,7 @@
 					// has to be set first.
 					if (SelectedReportTemplate == null)
 						throw new InvalidOperationException(
-							"Default source XML file path cannot be set until SelectedReportTemplate is set.");
+							"Default source XML file path {" + value + "} cannot be set until SelectedReportTemplate is set.");
 
 					var sourceXmlInfo = new SourceXmlInfo()
 					{
@@ -154,6 +157,10 @@
 		/// <value>
 		/// The associated one or more source XMLs.
 		/// </value>
+		/// <exception cref="ArgumentException">
+		/// An item of the array is null, has a null or empty path, or duplicates an earlier item.
+		/// The message gives the index of the first such item.
+		/// </exception>
 		public ISourceXmlInfo[] SourceXmlInfo
 		{
 			get
@@ -176,24 +183,28 @@
 				else
 				{
 					// Every item is checked in a scratch dictionary first, so a bad item throws
-					// before the current map is touched.
-					var dic = new Dictionary<ISourceXmlInfo, object>(new SourceXmlInfoComparer());
-
-					foreach (var item in value)
-					{
+					// before the current map is touched. The values are the array indexes, so a
+					// duplicate can be reported together with the entry it repeats.
+					var dic = new Dictionary<ISourceXmlInfo, int>(new SourceXmlInfoComparer());
+
+					for (int i = 0; i < value.Length; i++)
+					{
+						var item = value[i];
+
 						if (item == null)
-							throw new ArgumentException("Null ISourceXmlInfo instance passed inside ISourceXmlInfo array.", "value");
+							throw CreateSourceXmlException(value, i, "is a null ISourceXmlInfo instance.");
 
 						if (string.IsNullOrEmpty(item.XmlSourceFilePath))
-							throw new ArgumentException("ISourceXmlInfo instance passed inside ISourceXmlInfo array has null or empty XmlSourceFilePath.", "value");
+							throw CreateSourceXmlException(value, i, "has a null or empty XmlSourceFilePath.");
 
 						if (string.IsNullOrEmpty(item.XsdFilePath))
-							throw new ArgumentException("ISourceXmlInfo instance passed inside ISourceXmlInfo array has null or empty XsdFileName.", "value");
-
-						if (dic.ContainsKey(item))
-							throw new ArgumentException("Duplicate entry found for source XML {" + item.XmlSourceFilePath + "} inside ISourceXmlInfo array.", "value");
-
-						dic.Add(item, null);
+							throw CreateSourceXmlException(value, i, "has a null or empty XsdFilePath.");
+
+						int firstIndex;
+						if (dic.TryGetValue(item, out firstIndex))
+							throw CreateSourceXmlException(value, i, "duplicates the entry at index " + firstIndex + ".");
+
+						dic.Add(item, i);
 					}
 
 					// The map object itself is reused because it is created with the path
@@ -224,5 +235,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates the exception for an entry rejected by the SourceXmlInfo setter.
+		/// </summary>
+		/// <param name="items">The array passed to the setter.</param>
+		/// <param name="index">The zero-based index of the rejected entry.</param>
+		/// <param name="problem">The text saying what is wrong with the entry.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentException CreateSourceXmlException(ISourceXmlInfo[] items, int index, string problem)
+		{
+			var item = items[index];
+			var message = "Source XML entry at index " + index + " (array length " + items.Length + ") " + problem;
+
+			if (item != null)
+				message += " XmlSourceFilePath: " + DescribePath(item.XmlSourceFilePath) +
+					", XsdFilePath: " + DescribePath(item.XsdFilePath) + ".";
+
+			return new ArgumentException(message, "value");
+		}
+
+		/// <summary>
+		/// Describes a path for an error message, telling null and empty apart.
+		/// </summary>
+		private static string DescribePath(string path)
+		{
+			if (path == null)
+				return "null";
+
+			return path.Length == 0 ? "empty" : "{" + path + "}";
+		}
 	}
 }
